The QnX and FXV diagram-control contracts each declare the same five members separately: AddUnitSpecificInfoEx, both CheckUnitConnect overloads, SaveECADLabelInfo and SaveOtherPara. Nothing ties the two sets together, so a check that needs only these members cannot accept either control, and the two sets can drift apart. The descriptions already have: the warnings about ref arguments appear on the QnX side only. Please make these members one agreed contract that both controls satisfy and through which either can be used, properly described. Existing callers, and controls that implement the members as ordinary public methods, must keep working unchanged.

IQnXUserControlDiagram and IFXVUserControlDiagram are two unrelated interfaces that happen to agree on five members. Every member of the FXV contract, namely AddUnitSpecificInfoEx, the two CheckUnitConnect overloads, SaveECADLabelInfo and SaveOtherPara, is also declared in the QnX contract with the same return type, parameter types and ref or out modifiers. The agreement exists only because somebody typed the same text twice.

This is a defect in the contract and not in any running logic. There are no method bodies here, so no call returns a wrong value today. What is wrong is that the types do not state something the code relies on: that these five operations are the same operations on both controls. The compiler cannot hold the two declarations together, and a caller cannot express that it accepts either one.

The drift has already begun in the comments. In the QnX contract, AddUnitSpecificInfoEx carries a warning that the implementation can change the caller's variable, and SaveECADLabelInfo warns that a different Node object may come back. The FXV declarations have the same ref parameters and no word about it. Somebody who writes FXV code against that interface gets no hint that the node variable may point elsewhere after the call. SaveOtherPara also takes its node by ref and is undocumented on both sides.

Take a concrete case. Suppose a helper declares a parameter of type IFXVUserControlDiagram and calls CheckUnitConnect with check number 1, a cable id of 42 and two UnitSpecificInfoEx values. Handing it an IQnXUserControlDiagram is a compile error today, because no implicit conversion exists between the two interfaces, although the QnX contract has exactly the overload the helper calls. The author has to write the helper twice or cast. With a common parent, the helper declares that parent as its parameter type and both references convert implicitly.

The same call made directly through an IFXVUserControlDiagram reference behaves as before. Today it binds to the UnitSpecificInfoEx overload declared in the FXV interface. Afterwards, member lookup finds no CheckUnitConnect there, moves to the parent and binds to the overload with the identical signature. The arguments, the out result and the int that comes back are the same, because the control method that answers is the same one.

I therefore introduce ISharedUserControlDiagram, holding the five members once, and let the QnX and FXV contracts extend it. The FXV interface ends up with an empty body, which I think is right: it has nothing of its own today. It stays as a distinct type because callers name it, and because it is the natural place for anything that becomes specific to FXV.

The shorter alternative is to make the QnX contract extend the FXV one, since the FXV members are a subset. I reject it because it would declare every QnX control to be an FXV control. Any type test or overload that distinguishes the two would then start to match the wrong one, and a later FXV-only member would be forced on QnX. A neutral parent has neither problem.

The base contract also declares the plain CheckUnitConnect overload, so it is tempting to let it join in. I leave it out on purpose. QnXUnitConfigControl derives from BaseUnitConfigControl and lists IQnXUserControlDiagram itself, and the base class probably implements the base contract. If both contracts shared a parent, relisting the interface on the derived class would remap the parent's members there. Should the derived control hide a base method instead of overriding it, a call through the base contract would silently reach a different method. The QnX and FXV controls are separate classes, so sharing between those two contracts carries no such risk.

I also keep the two CheckUnitConnect overloads side by side in the new interface. C# prefers an applicable method of the more derived interface over one inherited from a parent, even when the inherited one matches better. Splitting the overloads between levels could therefore change which one a call selects, depending on how UnitSpecificInfo and UnitSpecificInfoEx relate. Moving them as a pair leaves overload selection exactly as it is. The GetAddObjectData pair remains together in the QnX contract for its part.

Existing callers fit this well. The FXV connection validator passes a cable's network type and object id with two extended infos, and compares the int with the OK member of PrjConstValue.CALL_FLAG. The FXV allocation validator calls AddUnitSpecificInfoEx on its control. Both use ordinary member access, which resolves through a parent interface without any change to the source.

For implementers, a public method with the matching signature satisfies an inherited interface member just as it satisfies a direct one, so a control that lists only IQnXUserControlDiagram or IFXVUserControlDiagram still compiles. The exception is an explicit implementation, written as the interface name, a dot and the member. Such a declaration must name the interface that really declares the member, so it would have to switch to ISharedUserControlDiagram. The controls probably use public methods throughout, but a full build of the solution has to confirm that. Assemblies compiled against the old shape need to be rebuilt as well.

The comments need the same care as the declarations. The two ref warnings move to the shared members and so now hold for FXV too, and SaveOtherPara gets one. The remark comparing the overloads across the three contracts would be false where it stands, since the QnX interface no longer declares them itself. I put its useful half on the base contract's CheckUnitConnect, which offers plain unit info only. The summary at the top of the file says that all three contracts repeat CheckUnitConnect and SaveOtherPara, so I reword it to describe the new relation and the repetition that remains between base and QnX.

I describe the parameters of the shared members because this becomes the one place where a reader looks for them. I keep to what the signatures and the known calls support: which ids and infos go in, that the verdict comes back through checkResult, and that the int is a call status separate from that verdict. I do not list what the individual check numbers mean, since that belongs with whoever defines them.

A useful test is mostly a matter of compilation. One helper that takes ISharedUserControlDiagram should accept both a QnX and an FXV stub and call all five members. With stubs that record which overload runs, passing UnitSpecificInfo through either contract should reach the plain overload, and passing UnitSpecificInfoEx should reach the extended one. A stub whose SaveECADLabelInfo assigns a new Node should show that the caller's variable changes when it is called through the parent, because that ref behaviour is what the FXV side never mentions.

@@ -2,9 +2,11 @@
  * Declares the contracts through which the diagram tools, the error handling and the diagram model
  * reach the configuration controls, so those callers need not depend on the concrete controls. It
  * holds an empty marker for host notifications, an error-message contract, three diagram-control
- * contracts (base, QnX, FXV) that repeat some members such as CheckUnitConnect and SaveOtherPara,
- * a node factory for the drawing tools, and the host's error codes. Many members return an int and
- * hand their data back through out or ref parameters.
+ * contracts (base, QnX, FXV), a shared contract that the QnX and FXV ones both extend for the
+ * members they have in common, a node factory for the drawing tools, and the host's error codes.
+ * The base contract stands apart and still repeats some QnX members such as ModObjects and
+ * GetUnitListAllInfo. Many members return an int and hand their data back through out or ref
+ * parameters.
  */
 namespace syroBex.Navigator.Config.Interface.CLI
 {
@@ -60,6 +62,10 @@
         /// </summary>
         int CheckJoinUnitForFX(List<UnitSpecificInfo> sourceUnitInfoList, List<UnitSpecificInfo> destUnitInfoList, out bool bCheckResult, out int iMaxCount, out int iIOScore);
 
+        /// <summary>
+        /// The base contract offers this check for UnitSpecificInfo only; the overload for
+        /// UnitSpecificInfoEx is reached through ISharedUserControlDiagram.
+        /// </summary>
         int CheckUnitConnect(int iCheckNumber, NetworkType networkType, uint uiCableID, UnitSpecificInfo rstSourceInfo, UnitSpecificInfo rstDestinationInfo, out LogicalCheckResult checkResult);
 
         /// <summary>
@@ -107,44 +113,50 @@
         int OnMateClose(ConfigInfoEventArgs configinfo);
     }
 
-    /// <summary>The QnX unit configuration control as its diagram model and parts call it.</summary>
-    public interface IQnXUserControlDiagram
+    /// <summary>
+    /// The members that the QnX and FXV unit configuration controls have in common. Code that needs
+    /// no more than these can take this type and work with either control.
+    /// </summary>
+    public interface ISharedUserControlDiagram
     {
         /// <summary>
         /// The info is passed by ref, so the implementation can change the caller's variable
         /// itself.
         /// </summary>
+        /// <param name="scobject">The object the unit info belongs to.</param>
+        /// <param name="unitspecifcInfoEx">
+        /// The extended unit info; read the variable again after the call.
+        /// </param>
         void AddUnitSpecificInfoEx(SCObject scobject, ref UnitSpecificInfoEx unitspecifcInfoEx);
 
-        void ChangeAllNodeZOrder();
-
-        /// <summary>
-        /// The QnX and FXV contracts both carry two CheckUnitConnect overloads, one for
-        /// UnitSpecificInfo and one for UnitSpecificInfoEx; the base contract has only the first.
-        /// </summary>
+        /// <summary>
+        /// Checks the connection of two units given as UnitSpecificInfo. Both overloads are kept
+        /// in this one contract, so the type of the unit info alone decides which one is called.
+        /// </summary>
+        /// <param name="iCheckNumber">The number of the check.</param>
+        /// <param name="networkType">The network type of the cable.</param>
+        /// <param name="uiCableID">The object ID of the cable.</param>
+        /// <param name="rstSourceInfo">The unit the cable comes from.</param>
+        /// <param name="rstDestinationInfo">The unit the cable goes to.</param>
+        /// <param name="checkResult">The verdict of the check.</param>
+        /// <returns>The status of the call, which is separate from the verdict.</returns>
         int CheckUnitConnect(int iCheckNumber, NetworkType networkType, uint uiCableID, UnitSpecificInfo rstSourceInfo, UnitSpecificInfo rstDestinationInfo, out LogicalCheckResult checkResult);
 
+        /// <summary>
+        /// Checks the connection of two units given as UnitSpecificInfoEx; the base contract has
+        /// no such overload.
+        /// </summary>
+        /// <param name="iCheckNumber">The number of the check.</param>
+        /// <param name="networkType">The network type of the cable.</param>
+        /// <param name="uiCableID">The object ID of the cable.</param>
+        /// <param name="rstSourceInfo">The unit the cable comes from.</param>
+        /// <param name="rstDestinationInfo">The unit the cable goes to.</param>
+        /// <param name="checkResult">The verdict of the check.</param>
+        /// <returns>
+        /// The status of the call, which callers compare with PrjConstValue.CALL_FLAG.OK; it is
+        /// separate from the verdict.
+        /// </returns>
         int CheckUnitConnect(int iCheckNumber, NetworkType networkType, uint uiCableID, UnitSpecificInfoEx rstSourceInfo, UnitSpecificInfoEx rstDestinationInfo, out LogicalCheckResult checkResult);
-
-        int GetAddObjectData(NodeCollection nodes, bool bSetFont);
-
-        int GetAddObjectData(NodeCollection nodes, bool bSetFont, Dictionary<uint, uint> dictAllcationInfo);
-
-        long GetAppType();
-
-        PointF GetLocalPoint(Node node);
-
-        PointF GetNearestGridPoint(PointF ptScene, bool bXNear, bool bYNear);
-
-        void GetNodePinpoint(Node node, ref PointF ptPosion);
-
-        QnXUnitInfo GetUnitInfo(UnitKey key);
-
-        SharedUnitListAllInfo GetUnitListAllInfo(UnitKey unitKey, bool bProfileUnit);
-
-        int ModObjects(NodeCollection nodeCollection);
-
-        void ModifyObjectsAPI(NodeCollection updataRequestCollection);
 
         /// <summary>
         /// The node is passed by ref, so the implementation may hand back a different Node object
@@ -152,7 +164,40 @@
         /// </summary>
         void SaveECADLabelInfo(ref Node node);
 
+        /// <summary>
+        /// As with SaveECADLabelInfo, the caller's variable may hold a different Node object after
+        /// the call.
+        /// </summary>
         void SaveOtherPara(ref Node node);
+    }
+
+    /// <summary>
+    /// The QnX unit configuration control as its diagram model and parts call it. The members it
+    /// has in common with the FXV control come from ISharedUserControlDiagram.
+    /// </summary>
+    public interface IQnXUserControlDiagram : ISharedUserControlDiagram
+    {
+        void ChangeAllNodeZOrder();
+
+        int GetAddObjectData(NodeCollection nodes, bool bSetFont);
+
+        int GetAddObjectData(NodeCollection nodes, bool bSetFont, Dictionary<uint, uint> dictAllcationInfo);
+
+        long GetAppType();
+
+        PointF GetLocalPoint(Node node);
+
+        PointF GetNearestGridPoint(PointF ptScene, bool bXNear, bool bYNear);
+
+        void GetNodePinpoint(Node node, ref PointF ptPosion);
+
+        QnXUnitInfo GetUnitInfo(UnitKey key);
+
+        SharedUnitListAllInfo GetUnitListAllInfo(UnitKey unitKey, bool bProfileUnit);
+
+        int ModObjects(NodeCollection nodeCollection);
+
+        void ModifyObjectsAPI(NodeCollection updataRequestCollection);
 
         void SetNetworkUpdateFlag();
 
@@ -167,18 +212,13 @@
         int UpdateNetworkConfigWindow();
     }
 
-    /// <summary>The FXV unit configuration control as its diagram model and checks call it.</summary>
-    public interface IFXVUserControlDiagram
-    {
-        void AddUnitSpecificInfoEx(SCObject scobject, ref UnitSpecificInfoEx unitspecifcInfoEx);
-
-        int CheckUnitConnect(int iCheckNumber, NetworkType networkType, uint uiCableID, UnitSpecificInfo rstSourceInfo, UnitSpecificInfo rstDestinationInfo, out LogicalCheckResult checkResult);
-
-        int CheckUnitConnect(int iCheckNumber, NetworkType networkType, uint uiCableID, UnitSpecificInfoEx rstSourceInfo, UnitSpecificInfoEx rstDestinationInfo, out LogicalCheckResult checkResult);
-
-        void SaveECADLabelInfo(ref Node node);
-
-        void SaveOtherPara(ref Node node);
+    /// <summary>
+    /// The FXV unit configuration control as its diagram model and checks call it. All its members
+    /// come from ISharedUserControlDiagram; the type stays separate so that callers can ask for the
+    /// FXV control and not the QnX one.
+    /// </summary>
+    public interface IFXVUserControlDiagram : ISharedUserControlDiagram
+    {
     }
 
     /// <summary>Creates the diagram nodes the drawing tools add.</summary>
